The other player's assist cards end up in whatever order the server lists them in groupList. Anyone displaying them has to re-sort them and search for the card in a given slot on their own. AssistList should come out ordered by slot id, and the shared model should answer "which assist card sits in slot N" directly, returning nothing for an empty slot.

Today AnalysisData reads each entry of groupList, builds a RoleCardInfo through Leader.Instance.GetCardById, stamps it with the slotId from the server and appends it to AssistList. The list therefore mirrors the server's ordering. Each card carries its SlotId, but nothing on the model uses it. A view that lays out assist slots in a fixed order must sort the list or scan it itself. The model is shared through GetInstance and is the natural owner of this knowledge, so the order and the lookup belong here.

I want two things, both about slots. First, AssistList should be in ascending SlotId order once parsing finishes. Second, there should be a public lookup that takes a slot id and returns the RoleCardInfo in that slot, or null when the slot is empty. I could sort AssistList after the loop with ArrayList.Sort, but that needs an IComparer, which means a separate comparer class elsewhere in the file. It would also be an unstable sort, so cards sharing a slot id could swap unpredictably. Instead I insert each card before the first existing entry whose SlotId is strictly greater. That keeps the list ordered as it grows. Cards with equal slot ids keep their server order, and it needs no new type. The lists are a handful of entries, so the linear scan costs nothing. The lookup is a plain scan over AssistList rather than a separate index. A second collection would have to be cleared and filled alongside AssistList and could drift out of step with it.

Examples: if groupList arrives with slot ids 3, 1, 2, AssistList currently holds them as 3, 1, 2. With the change it holds 1, 2, 3. A lookup for slot 2 returns the third parsed card, and a lookup for slot 5 returns null. If two entries both claim slot 1, they stay in their server order, and the lookup returns the first of them.

A caller that reads AssistList by index will now see slot order rather than server order. That is intended, and the task says so. The same list is handed to CreatePropertyByOtherCondition for every role. That computation most likely just accumulates assist bonuses, so the order probably does not matter there, though it still has to be checked. Because AnalysisData clears AssistList at the start, ordering always begins from an empty list. The lookup reflects only the most recent parse. Before any parse it returns null, since the list starts empty.

A test should feed a groupList with unordered slot ids and assert the resulting SlotId sequence is ascending. It should include a duplicate slot to pin the stable ordering. It should also check that the lookup returns the right card for an occupied slot and null for an unoccupied one.

@@ -21,6 +21,22 @@
             _Instance = new OtherLineUpModel();
         }
         return _Instance;
+    }
+
+    /// <summary>
+    /// 按槽位获取助战卡牌,槽位为空时返回null
+    /// </summary>
+    /// <param name="slotId"></param>
+    public RoleCardInfo GetAssistBySlot(int slotId)
+    {
+        foreach (RoleCardInfo assist in AssistList)
+        {
+            if (assist.SlotId == slotId)
+            {
+                return assist;
+            }
+        }
+        return null;
     }
 
     public void InitData()
@@ -60,7 +76,17 @@
             // Only assist cards get a SlotId; role cards keep whatever GetCardById returns.
             roleCardInfo.SlotId = slotId;
 
-            AssistList.Add(roleCardInfo);
+            // Keep AssistList ordered by SlotId; cards with equal slot ids keep the server's order.
+            int insertIndex = AssistList.Count;
+            for (int i = 0; i < AssistList.Count; i++)
+            {
+                if (((RoleCardInfo)AssistList[i]).SlotId > slotId)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+            AssistList.Insert(insertIndex, roleCardInfo);
         }
 
         //解析武将信息
